The tag text of the Diagnostics tab is fetched from the language manager while ApplicationMainTab is being initialized. If the language manager is not available at that moment, initialization fails and every main tab becomes unusable, not just Diagnostics. The text is also fixed from then on, whatever language applies later.

Using the tabs must not depend on the language manager being ready. Without one, the Diagnostics Tag should read as null, like the Tag of a tab that has none. Once one is available, Tag should return the localized text in force when it is read.

The Diagnostics field passes the result of TypeSafeEnum.languageManager.GetString to the two-argument constructor, which stores it in Tag. That call sits in a static field initializer, so it runs as part of initializing ApplicationMainTab itself. The tab's identity and region need no localized text, yet they cannot come into existence without a working lookup.

The edge case is a language manager that is still null when the type is first used. The GetString call then throws a NullReferenceException inside the initializer, and the runtime wraps it in a TypeInitializationException. The runtime does not retry a failed type initializer, so every later use of a static tab field fails the same way for the life of the process. Whether startup always sets the language manager first still has to be checked, but nothing in these lines guarantees it.

The damage is out of proportion to the cause. Other code compares against ApplicationMainTab.Design and ApplicationMainTab.Transfer, and sets IsEnabled on Activate, without any interest in a tag. Which of those places runs first decides when the lookup happens. A harmless comparison moved earlier in startup could therefore take down all the tabs, with an exception that points at neither the comparison nor the order of startup.

I want the lookup to happen when Tag is read. The constructor will take a Func<string> instead of a string and keep it in a readonly field called tagLookup, and Tag will call it. The one-argument constructor leaves that field null, so a tab without a tag still returns null. Both constructors are private, so changing a parameter type affects no outside caller, and Tag stays a public string property whose setter was never public.

The lookup goes into a private static method, GetDiagnosticsTag, and Diagnostics passes it as a method group. Creating the delegate does not run the method, so the initializer no longer touches the language manager. I prefer a delegate to storing the string key in the instance, because a delegate leaves the tab independent of how keys are typed, and a tab without a tag needs no placeholder key.

A smaller fix would be a null check in the initializer itself. That would stop the exception, but it would make Tag null for good whenever the tabs happen to be used early, even after the language manager arrives. Catching exceptions around the initializer has the same flaw and would also hide real lookup errors. Deferring the call solves both the failure and the lost text, so the null check belongs in the deferred method.

Take a null language manager and a first use of ApplicationMainTab.Design. Under the present lines that use ends in a TypeInitializationException, and so does a second attempt after the manager has been set. Under the new lines Design is returned normally, and Diagnostics.Tag gives null while the manager is missing. As soon as the manager is set, the next read of Diagnostics.Tag returns what GetString gives for MainTab_Tag_Diagnostics.

As a second example, suppose GetString returns "A" for that key during initialization and "B" after the language has changed. Today Tag returns "A" on every read. With the lookup deferred, a read after the change returns "B". This is a visible difference, and I think it is the right one for localized text. I do not keep the first successful result, since that would freeze the text again. The price is one GetString call per read, which is probably cheap for a tab tag.

Two limits remain. Tag raises no property-change notification when the language manager appears or the language changes, so a binding that has already read null keeps it until it reads the property again. That is still better than the present state, where there would be no tab to bind to. Also, I do not catch what GetString itself throws. Such an exception now reaches the code that reads Tag, which is where it can be understood, and it no longer disables the type. The comment on Diagnostics says that the string is looked up once during static initialization, so it has to be rewritten along with the code.

A test should initialize the type with no language manager, then assert that Design and Diagnostics are not null, that Diagnostics.Region is "DiagnosticsRegion" and that Diagnostics.Tag is null. It should next supply a manager and assert that the same Diagnostics instance returns the localized text, then change the returned text and assert that Tag follows. A tab created without a tag, such as Design, should return null throughout. Because type initialization happens once per process, the first part probably needs a process or application domain where nothing has used the tabs yet.

@@ -3,8 +3,10 @@
  * region that hosts its content and has an optional tag and a visibility flag that raises
  * property-change notifications. Lookups by ordinal or name, and the full list, are delegated to
  * the TypeSafeEnum helpers. Localized display names come from I18NName, and product-type limits
- * come from ValidProductTypes.
+ * come from ValidProductTypes. A tag is localized text as well. It is looked up when it is read,
+ * so the tabs can be created and used before the language manager is available.
  */
+using System;
 using System.Linq;
 
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -21,18 +23,34 @@
 		/// </summary>
 		private bool isVisible = true;
 
+		/// <summary>
+		/// Supplies the tag text on demand. Null for a tab that has no tag.
+		/// </summary>
+		private readonly Func<string> tagLookup;
+
 		private ApplicationMainTab( string regionName )
 		{
 			this.Region = regionName;
 		}
 
-		private ApplicationMainTab( string regionName, string tag )
+		/// <summary>
+		/// The lookup is only stored here. It must not run while the tabs are being created, because
+		/// a failure in static initialization would make every tab unusable.
+		/// </summary>
+		private ApplicationMainTab( string regionName, Func<string> tagLookup )
 			: this( regionName )
 		{
-			this.Tag = tag;
+			this.tagLookup = tagLookup;
 		}
 
-		public string Tag { get; private set; }
+		/// <summary>
+		/// Looked up on every read, so the text follows the language in force at that moment. Null
+		/// when the tab has no tag or when its text is not available yet.
+		/// </summary>
+		public string Tag
+		{
+			get { return this.tagLookup == null ? null : this.tagLookup( ); }
+		}
 
 		public string Region { get; private set; }
 
@@ -65,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Returns null as long as there is no language manager to ask.
+		/// </summary>
+		private static string GetDiagnosticsTag( )
+		{
+			var manager = TypeSafeEnum.languageManager;
+			if( manager == null )
+			{
+				return null;
+			}
+
+			return manager.GetString( I18NStringKey.MainTab_Tag_Diagnostics );
+		}
+
+		/// <summary>
 		/// Design carries no ValidProductTypes attribute, unlike the other four tabs.
 		/// </summary>
 		[I18NName( I18NStringKey.MainTab_DesignName )]
@@ -84,12 +116,11 @@
 
 
 		/// <summary>
-		/// Diagnostics alone has a tag. It is a localized string looked up once during static
-		/// initialization rather than on each read.
+		/// Diagnostics alone has a tag. It is a localized string looked up on each read rather than
+		/// during static initialization, when the language manager may not be available yet.
 		/// </summary>
 		[I18NName( I18NStringKey.MainTab_DiagnosticsName )]
 		[ValidProductTypes( ProductTypes = new[] { ProductType.QSIPSResi, ProductType.QuantumResi, ProductType.QSNWResi, ProductType.QsGigalink } )]
-		public static readonly ApplicationMainTab Diagnostics = new ApplicationMainTab("DiagnosticsRegion",
-			TypeSafeEnum.languageManager.GetString( I18NStringKey.MainTab_Tag_Diagnostics ) );
+		public static readonly ApplicationMainTab Diagnostics = new ApplicationMainTab( "DiagnosticsRegion", GetDiagnosticsTag );
 	}
 }
